After a single item grant is recorded, a threshold reports itself as fully granted, even when other required items, or the rest of that item's quantity, are still due. The wrong answer lasts until the next game context update for these grants. The answer should follow what has really been recorded as soon as a grant is added.

Callers should also be able to ask how much of each required item is still owed at a threshold, and get a result they can safely keep. Neither question should disturb the dictionary last returned by GetGrantedItemsForScheduleAtThreshold.

AddItemGrant and HasThresholdBeenGranted disagree about what granted means. HasThresholdBeenGranted compares each required item with the recorded quantity and answers false if one is missing or too low. AddItemGrant skips that comparison: it writes true into _grantedThresholdMap for the threshold, whatever item and quantity it was handed. Because HasThresholdBeenGranted computes only when the map has no entry, that true wins over the real comparison.

Take a schedule key "starter" whose threshold 5 requires 3 of item 4 and 1 of item 9. Calling AddItemGrant("starter", 5, 4, 2) records a partial grant. Under the present lines HasThresholdBeenGranted("starter", 5) then returns true, although one of item 4 and one of item 9 are still due. Once RefreshUserScheduledItemGrants replaces the map, the same question over the same quantities returns false. An answer that depends on whether a refresh has happened is the defect.

It matters because the level-based manager asks HasThresholdBeenGranted to decide whether a threshold the user has reached still needs attention. If granting stops halfway, the premature true probably makes it skip that threshold until a context update happens to arrive.

The smallest cure is to have AddItemGrant forget the cached answer instead of writing one. That fixes the boolean, but the comparison would still throw away the most useful thing it learns, which is how much is missing. A caller that wants to finish a partial threshold has to repeat the subtraction itself, with the same rules about ignored ids and missing entries. So I want the cache to hold the owed quantities per item and let the boolean follow from them: a threshold is granted when nothing is owed.

That gives one comparison with two readers. HasThresholdBeenGranted becomes a count check on the cached dictionary, and GetOutstandingItemsForScheduleAtThreshold returns a copy of it. In the example, the first grant leaves item 4 owing 1 and item 9 owing 1, so the answer is false. Another AddItemGrant of 1 of item 4 leaves only item 9, and a final grant of 1 of item 9 leaves an empty dictionary and the answer true.

I considered subtracting the new quantity from the cached entry inside AddItemGrant. It would save a recomputation, but it would create a second place that knows how shortfalls work, and a second place that decides on its own is exactly how the present fault arises. Removing the threshold's entry is simpler, and the next question rebuilds it from the recorded data. Only that threshold is dropped; other thresholds of the same schedule keep their entries. Dropping it before the quantity is stored is safe as long as nothing asks in between, and the method itself does not.

The shared buffer needs care. HasThresholdBeenGranted currently gets its quantities through GetGrantedItemsForScheduleAtThreshold, which clears and refills _cachedGratedItemQuantities. The other grants manager holds the dictionary that method returns. Today a call to AddItemGrant leaves a cached true, so a later check of that threshold does not reach the buffer. Once grants drop the cached answer, the check recomputes far more often and could swap the contents under a caller that is still reading them.

For that reason I move the reading of recorded quantities into FillGrantedItemQuantities, which writes into whatever dictionary it is given. The public getter passes the shared buffer, so its contract is the same: cleared and refilled on each call. The comparison passes a dictionary of its own. The cost is a small allocation per recomputation, which is acceptable because the result is cached until the next grant or refresh.

The copy returned to callers is deliberate too. The natural use of the owed quantities is to walk them and call AddItemGrant for each. Handing out the cached dictionary would let a caller change the cache by accident, and then HasThresholdBeenGranted would give a wrong answer again. A fresh dictionary per call rules that out.

The existing rules of the comparison have to survive. Ids of 0 or less are still ignored, and a threshold absent from the schedule still owes nothing and so counts as granted. If a schedule lists an item twice, each entry is compared separately with the recorded quantity today, so requirements of 2 and 3 are both met by 3. Summing the shortfalls would demand more than that in the owed figures, so I keep the larger one: with 1 recorded, the item owes 2.

There is one odd corner. A required item with no recorded entry at all makes the present answer false even if its required quantity is 0. I keep that by storing a shortfall of 0 in such a case, so the dictionary is not empty and the answer stays false. It is a strange configuration, but changing its meaning is not part of this work. The loop also no longer stops at the first failure, since every owed item has to be collected.

The schedule lookup itself stays as it is. One consequence is that a question asked after a grant now reaches GetScheduleForKey, where the forced true used to bypass it. For a key with a schedule that is what I want. What the lookup does for a key without one still has to be checked; grants are probably only recorded for keys that have a schedule, and a first question about an unknown key already takes this path.

The other thing to check is anything that leans on the early true as a guard against re-entry. If recording the first item of a threshold raises an event that runs the level check again, that check will now see the threshold as unfinished. That is the correct answer, but a loop that is halfway through granting could then be entered twice. Callers that grant several items in a row deserve a look for this before release.

Tests should pin the sequence in the example: false with both items owed after the first grant, false with one owed after the second, true and empty after the third, all without a context update. They should also hold the dictionary from GetGrantedItemsForScheduleAtThreshold while asking about a different threshold and confirm that it is untouched, and change a returned set of owed items and confirm that the next answer is unaffected. The duplicate entry, the ignored id and the absent threshold each merit a case, and a refresh should give the same answers as before it when the recorded data is the same.

@@ -1,11 +1,11 @@
 /*
  * Records in the Data model, per schedule key and threshold id, which items the user has been
- * granted and how many. It also answers whether all of a threshold's required items have been
- * granted. _grantedThresholdMap caches that answer per schedule and threshold.
- * HasThresholdBeenGranted fills the cache by comparing stored quantities with the threshold in
- * ItemGrantSchedules, while AddItemGrant marks a threshold true directly. The cache is replaced
- * whenever a game context update carries USER_SCHEDULED_ITEM_GRANT_GAME_CONTEXT_MODEL_KEY, so
- * later answers are recomputed.
+ * granted and how many. It also answers which of a threshold's required items are still owed, and
+ * so whether all of them have been granted. _outstandingItemMap caches the owed quantities per
+ * schedule and threshold. GetCachedOutstandingItems fills the cache by comparing stored quantities
+ * with the threshold in ItemGrantSchedules. AddItemGrant drops the entry of the threshold it grants
+ * to, and the whole cache is replaced whenever a game context update carries
+ * USER_SCHEDULED_ITEM_GRANT_GAME_CONTEXT_MODEL_KEY, so later answers are recomputed.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -20,7 +20,11 @@
 	{
 		public const string USER_SCHEDULED_ITEM_GRANT_GAME_CONTEXT_MODEL_KEY = "UserScheduledItemGrant";
 		
-		Dictionary<string, Dictionary<int, bool>> _grantedThresholdMap = new Dictionary<string, Dictionary<int, bool>>();
+		/// <summary>
+		/// Schedule key to threshold id to the quantity still owed per item id. An empty innermost
+		/// dictionary means that the threshold has been granted in full.
+		/// </summary>
+		Dictionary<string, Dictionary<int, Dictionary<int, int>>> _outstandingItemMap = new Dictionary<string, Dictionary<int, Dictionary<int, int>>>();
 		/// <summary>
 		/// A shared buffer returned by GetGrantedItemsForScheduleAtThreshold. Each call clears and
 		/// refills it, so a caller that keeps the result must copy it.
@@ -40,6 +44,17 @@
 		public Dictionary<int, int> GetGrantedItemsForScheduleAtThreshold(string scheduleKey, int thresholdId)
 		{
 			_cachedGratedItemQuantities.Clear();
+			FillGrantedItemQuantities(scheduleKey, thresholdId, _cachedGratedItemQuantities);
+
+			return _cachedGratedItemQuantities;
+		}
+
+		/// <summary>
+		/// Writes the stored quantities into the given dictionary, keyed by item id. Adds nothing
+		/// when the schedule key, the threshold, or its quantity list is missing.
+		/// </summary>
+		void FillGrantedItemQuantities(string scheduleKey, int thresholdId, Dictionary<int, int> quantities)
+		{
 			UserScheduledItemGrantsPerScheduleMessage grantsForSchedule = null;
 			Data.data.TryGetValue(scheduleKey, out grantsForSchedule);
 
@@ -54,24 +69,31 @@
 						var pair = grantsAtThreshold.itemQuantities[i];
 						// A later entry for the same item id overwrites an earlier one rather than
 						// being summed with it.
-						_cachedGratedItemQuantities[pair.itemId] = pair.quantity;
+						quantities[pair.itemId] = pair.quantity;
 					}
 				}
 			}
-
-			return _cachedGratedItemQuantities;
+		}
+
+		/// <summary>
+		/// Returns the quantity still owed of each required item, keyed by item id, or an empty
+		/// dictionary when the threshold has been granted in full. The result is a fresh copy, so
+		/// a caller may keep it, or walk it while calling AddItemGrant.
+		/// </summary>
+		public Dictionary<int, int> GetOutstandingItemsForScheduleAtThreshold(string scheduleKey, int thresholdId)
+		{
+			return new Dictionary<int, int>(GetCachedOutstandingItems(scheduleKey, thresholdId));
 		}
 
 		public void AddItemGrant(string scheduleKey, int thresholdId, int itemId, int quantity)
 		{
-			if (!_grantedThresholdMap.ContainsKey(scheduleKey))
-			{
-				_grantedThresholdMap[scheduleKey] = new Dictionary<int, bool>();
-			}
-
-			// The threshold is marked granted before the quantities are stored, and without
-			// checking them against the schedule.
-			_grantedThresholdMap[scheduleKey][thresholdId] = true;
+			// The cached quantities are dropped rather than adjusted, so the next question about
+			// this threshold compares everything stored, this grant included, with the schedule.
+			Dictionary<int, Dictionary<int, int>> outstandingByThreshold = null;
+			if (_outstandingItemMap.TryGetValue(scheduleKey, out outstandingByThreshold))
+			{
+				outstandingByThreshold.Remove(thresholdId);
+			}
 
 			UserScheduledItemGrantsPerScheduleMessage grantsForSchedule = null;
 			if (!Data.data.TryGetValue(scheduleKey, out grantsForSchedule))
@@ -108,24 +130,38 @@
 
 		public bool HasThresholdBeenGranted(string scheduleKey, int thresholdId)
 		{
-			if (!_grantedThresholdMap.ContainsKey(scheduleKey))
-			{
-				_grantedThresholdMap[scheduleKey] = new Dictionary<int, bool>();
-			}
-
-			if (!_grantedThresholdMap[scheduleKey].ContainsKey(thresholdId))
-			{
-				Dictionary<int, int> itemIdToQuantityGratedMap = GetGrantedItemsForScheduleAtThreshold(scheduleKey, thresholdId);
+			return GetCachedOutstandingItems(scheduleKey, thresholdId).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the cached dictionary itself, computing it first if needed. It must not be
+		/// changed or handed to callers outside this class.
+		/// </summary>
+		Dictionary<int, int> GetCachedOutstandingItems(string scheduleKey, int thresholdId)
+		{
+			Dictionary<int, Dictionary<int, int>> outstandingByThreshold = null;
+			if (!_outstandingItemMap.TryGetValue(scheduleKey, out outstandingByThreshold))
+			{
+				outstandingByThreshold = new Dictionary<int, Dictionary<int, int>>();
+				_outstandingItemMap.Add(scheduleKey, outstandingByThreshold);
+			}
+
+			Dictionary<int, int> outstandingItems = null;
+			if (!outstandingByThreshold.TryGetValue(thresholdId, out outstandingItems))
+			{
+				// The shared buffer is left alone here, because a caller may still be reading it.
+				Dictionary<int, int> itemIdToQuantityGratedMap = new Dictionary<int, int>();
+				FillGrantedItemQuantities(scheduleKey, thresholdId, itemIdToQuantityGratedMap);
 
 				ItemGrantScheduleMessage schedule = Singleton<ItemGrantSchedules>.Instance.GetScheduleForKey(scheduleKey);
 				ItemGrantsAtThresholdMessage currentThreshold = null;
 				schedule.data.TryGetValue(thresholdId, out currentThreshold);
 
-				// The answer starts as true. Any required item with a positive id whose granted
-				// quantity is missing or lower turns it false. For example, a requirement of 3 of
-				// item 4 with 2 granted gives false. Thresholds absent from the schedule therefore
-				// count as granted.
-				_grantedThresholdMap[scheduleKey][thresholdId] = true;
+				// Nothing is owed at first. Any required item with a positive id whose granted
+				// quantity is missing or lower is added with its shortfall. For example, a
+				// requirement of 3 of item 4 with 2 granted leaves 1 owed. Thresholds absent from
+				// the schedule therefore count as granted.
+				outstandingItems = new Dictionary<int, int>();
 
 				if (currentThreshold != null)
 				{					
@@ -136,17 +172,29 @@
 						// Entries with an item id of 0 or less are ignored by the check.
 						if (itemToGrant.itemId > 0)
 						{
-							if (!itemIdToQuantityGratedMap.ContainsKey(itemToGrant.itemId) || itemIdToQuantityGratedMap[itemToGrant.itemId] < itemToGrant.quantity)
+							int quantityGranted = 0;
+							bool hasGrant = itemIdToQuantityGratedMap.TryGetValue(itemToGrant.itemId, out quantityGranted);
+							// An item without any stored grant is listed even if its required quantity
+							// is 0, so the threshold does not count as granted.
+							if (!hasGrant || quantityGranted < itemToGrant.quantity)
 							{
-								_grantedThresholdMap[scheduleKey][thresholdId] = false;
-								break;
+								// Each entry is compared on its own, so an item that is required twice
+								// owes the larger of its shortfalls, not their sum.
+								int shortfall = itemToGrant.quantity - quantityGranted;
+								int knownShortfall = 0;
+								if (!outstandingItems.TryGetValue(itemToGrant.itemId, out knownShortfall) || knownShortfall < shortfall)
+								{
+									outstandingItems[itemToGrant.itemId] = shortfall;
+								}
 							}
 						}
 					}
 				}
-			}
-
-			return _grantedThresholdMap[scheduleKey][thresholdId];
+
+				outstandingByThreshold.Add(thresholdId, outstandingItems);
+			}
+
+			return outstandingItems;
 		}
 	
 		void Awake()
@@ -168,12 +216,12 @@
 		}
 
 		/// <summary>
-		/// Drops every cached answer, so the next HasThresholdBeenGranted call recomputes from
-		/// Data.
+		/// Drops every cached set of owed items, so the next question about any threshold
+		/// recomputes from Data.
 		/// </summary>
 		protected virtual void RefreshUserScheduledItemGrants()
 		{
-			_grantedThresholdMap = new Dictionary<string, Dictionary<int, bool>>();
+			_outstandingItemMap = new Dictionary<string, Dictionary<int, Dictionary<int, int>>>();
 		}
 
 	}
